The routing tests follow a file through to a completed routing step only for a return whose account was entered by hand. When returns are matched to a forward item, the worker runs once, the queues are checked and the test stops. A file of matched returns could therefore stay waiting on its check list, or a later pass could move its returns or store their accounts again, and every test would still pass. Please cover files with one and with two matched returns through to completion, and check that later passes leave already routed items alone.

The routing worker has two jobs that show up in these tests. It puts each return in a queue, and on a later pass, when nothing is left to route, it marks the file's routing step as done on the check list. The test for the hand-entered account exercises both: it enters the file with RoutingPass at WaitingToRun, and at the end it calls DoWork under Service.WaitFor until RoutingPass reads Success.

RouteMatchedReturns covers only the first job. It loads the return file with LoadFile and no file reference, writes no check list entry, creates a worker inline, calls DoWork once and runs the check delegate. The worker object is not even kept, so a caller has no way to ask for another pass. Whatever the worker does to matched returns after that first call goes unobserved.

That matters because matched returns end up somewhere else than the hand-entered one. The single matched return is expected in the Matched Only category with status Exceptions, whereas the hand-entered one goes to the unmatched category. If the worker decides what is left to route by status or category, which is probable but still has to be checked, completion could work for one group and not for the other. The existing completion check says nothing about Exceptions or Research items.

Take a call with two returns and the sequence number 240315101530123. Under the present lines the return file gets the identifier 15301231, is loaded without a reference, and after one DoWork the delegate counts rows. If a second DoWork sent the Exceptions item back to another queue, or if the routing step never left WaitingToRun, the outcome would be the same green result, since neither is looked at.

Under the new lines the same call, with the later pass asked for, enters reference 240315101530123 on the check list and loads the return file under it. The first DoWork runs and the delegate checks the queues: one return in Matched Only with Exceptions, and one in Unmatched with Research. Then DoWork is repeated until RoutingPass is Success for that reference, and the delegate runs again. A moved item now fails the second check, and a stuck step fails the wait. With one return the second count must be zero, because returns - 1 is 0.

I make this an optional argument of RouteMatchedReturns, false by default, instead of giving every caller the longer sequence. A caller that leaves it out still loads its return file without a reference and still gets one pass and one check. A failure in completion then points at the new test and not at one about how a return is classified. Copying the helper into a second one would be worse, because its settings juggling and its finally block would have to be kept in step by hand.

The new test is a theory over 1 and 2 returns. One return is the plain case in which every item of the file leaves for the same queue. Two returns give a file whose items part ways, and that is where a completion rule based on a single status would be most likely to trip. More than two would add nothing the two queues do not already show. The delegate expresses both cases with one pair of counts, so the theory needs no branch on the number.

The completion wait and the check list entry already exist in the hand-entered test, so I move each into a small helper and use it from both places. The values stay as they are: DatabaseLoad is Success, RoutingPass is WaitingToRun, and the received name is the file name without its folder. The wait keeps its form too, including the requirement that DoWork hands back a bool, so the hand-entered test still demands what it demands today.

While both paths share that helper, I let it compare the number of member account rows before and after the later passes. A worker that looked an item up again could store its accounts twice without touching its queue, and the queue counts would never show it. In the hand-entered test the count is already asserted to be 3 after the first pass, so a repeated store giving 6 would now be caught. The comparison finds the items through their sequence number, which lets it span two returns.

For the matched returns I deliberately compare the count with itself over time and do not assert a fixed figure. How many accounts the worker stores for a matched return, or for the second of two, is not something these lines settle. If it stores none, the comparison is zero against zero and proves little there, but it is never wrong. The hand-entered test gives the check its real grip.

Order and scope need some care. The later passes must happen inside the try block, while EnableSOA is still true and before the finally block restores the settings, or they would run in a different environment from the first pass. They must also use the same worker object, as the hand-entered test does, so I keep it in a local. The entry goes on the check list before the load, again as in that test. The reference is parsed from the sequence number, which is a timestamp down to the millisecond, so runs should not collide in practice.

What the tests should pin down is then three things for each file: the routing step reaches Success, the queues are the same after the later passes as after the first, and no member accounts are added. I do not assert that the step is still open right after the first pass. The comment on the hand-entered test suggests it is, but a worker that finished sooner would not be doing harm, and a failing test for that would be a nuisance. The comments on that test and on RouteMatchedReturns need to say what is now checked.

@@ -13,7 +13,7 @@
         /// The routing worker routes a loaded return whose account was entered by hand, looking the account up in the
         /// core-banking SOA (the stand-in): the member's accounts and access number are stored with the item, which has no
         /// clearing history and so goes to the unmatched queue. A later pass, with nothing left to route, completes the
-        /// file's routing step on its check list.
+        /// file's routing step on its check list and stores no further accounts with the item.
         /// </summary>
         [Fact]
         public void RoutingWorkerRoutesAReturnWithTheSoa()
@@ -22,8 +22,7 @@
             string seq = DateTime.Now.ToString("yyMMddHHmmssfff");
             string file = X9SQL.Tests.X9FileGen.WriteFile(Service.Folder("s8"), "s8_" + seq + ".icl", X9SQL.Tests.X9FileGen.File(seq.Substring(seq.Length - 8), true, (seq, 4200)));
             long fileRef = long.Parse(seq);
-            new MelsaRia.X9SQL.Query.X9Query(X9Settings.ConnectionString).UpdateFileCheckList(new MelsaRia.X9SQL.Query.FileCheckList
-                { FileRef = fileRef, ReceivedFileName = Path.GetFileName(file), DatabaseLoad = ECheckListStatus.Success, RoutingPass = ECheckListStatus.WaitingToRun });
+            AddFileWaitingForRouting(file, fileRef);
             Assert.Equal(ResultCode.Success, FileJobTests.LoadFile(file, fileRef).LastOperationResult);
             long id = Convert.ToInt64(Service.Scalar("SELECT ReturnItemID FROM _X937_31_ReturnItem WHERE SequenceNum = @p0", seq));
             X9Update.UpdateItem(new ConnectionInfo(X9Settings.ConnectionString), new ItemUpdateInfo
@@ -47,7 +46,7 @@
                 Assert.Equal(3L, Convert.ToInt64(Service.Scalar("SELECT COUNT(*) FROM _ItemMemberAccount WHERE ReturnItemID = @p0", id)));
                 Assert.Equal("700100", Service.Scalar("SELECT AccessNumber FROM _ItemAccount WHERE ReturnItemID = @p0", id));
                 Assert.Equal(X9Settings.RoutingRules.UnmatchedItemCategoryID, Convert.ToInt32(Service.Scalar("SELECT ItemCategoryID FROM _X937_31_ReturnItem WHERE ReturnItemID = @p0", id)));
-                Assert.True(Service.WaitFor(() => Service.Call(worker, "DoWork") is bool && (int)Service.Scalar("SELECT RoutingPass FROM _FileCheckList WHERE FileRef = @p0", fileRef) == (int)ECheckListStatus.Success));
+                AssertLaterPassCompletesFile(worker, fileRef, seq);
             }
             finally
             {
@@ -92,10 +91,57 @@
         }
 
         /// <summary>
+        /// A later pass completes the routing step of a file of matched returns too, whether its only return went to the
+        /// Matched Only queue or a second one went to Unmatched / Research besides it, and leaves the routed returns in
+        /// their queues.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void RoutingWorkerCompletesAFileOfMatchedReturns(int returns)
+        {
+            RouteMatchedReturns("s9later" + returns, returns, seq =>
+            {
+                Assert.Equal(1L, Convert.ToInt64(Service.Scalar("SELECT COUNT(*) FROM _X937_31_ReturnItem WHERE SequenceNum = @p0 AND ItemCategoryID = @p1 AND ItemStatus = @p2",
+                    seq, X9Settings.RoutingRules.MatchedOnlyItemCategoryID, (int)EItemStatus.Exceptions)));
+                Assert.Equal(returns - 1L, Convert.ToInt64(Service.Scalar("SELECT COUNT(*) FROM _X937_31_ReturnItem WHERE SequenceNum = @p0 AND ItemCategoryID = @p1 AND ItemStatus = @p2",
+                    seq, X9Settings.RoutingRules.UnmatchedItemCategoryID, (int)EItemStatus.Research)));
+            }, true);
+        }
+
+        /// <summary>
+        /// Enters a file on the check list as loaded, with its routing step waiting to run.
+        /// </summary>
+        private static void AddFileWaitingForRouting(string file, long fileRef)
+        {
+            new MelsaRia.X9SQL.Query.X9Query(X9Settings.ConnectionString).UpdateFileCheckList(new MelsaRia.X9SQL.Query.FileCheckList
+                { FileRef = fileRef, ReceivedFileName = Path.GetFileName(file), DatabaseLoad = ECheckListStatus.Success, RoutingPass = ECheckListStatus.WaitingToRun });
+        }
+
+        /// <summary>
+        /// Runs the worker again until the file's routing step is complete on its check list, and checks that this stored
+        /// no further member accounts with the file's returns (by their sequence number).
+        /// </summary>
+        private static void AssertLaterPassCompletesFile(object worker, long fileRef, string seq)
+        {
+            long accounts = CountMemberAccounts(seq);
+            Assert.True(Service.WaitFor(() => Service.Call(worker, "DoWork") is bool && (int)Service.Scalar("SELECT RoutingPass FROM _FileCheckList WHERE FileRef = @p0", fileRef) == (int)ECheckListStatus.Success));
+            Assert.Equal(accounts, CountMemberAccounts(seq));
+        }
+
+        private static long CountMemberAccounts(string seq)
+        {
+            return Convert.ToInt64(Service.Scalar(
+                "SELECT COUNT(*) FROM _ItemMemberAccount WHERE ReturnItemID IN (SELECT ReturnItemID FROM _X937_31_ReturnItem WHERE SequenceNum = @p0)", seq));
+        }
+
+        /// <summary>
         /// Loads a forward file of one item with its deposit account in record 26 and a return file returning it the given
         /// number of times, runs the routing worker once and checks the returns (by their sequence number) in routing mode.
+        /// With a later pass, the return file is on the check list, the worker runs again until the file's routing step is
+        /// complete, and the same checks must still hold.
         /// </summary>
-        private static void RouteMatchedReturns(string name, int returns, Action<string> check)
+        private static void RouteMatchedReturns(string name, int returns, Action<string> check, bool laterPass = false)
         {
             Service.Setup(ESystemMode.ReturnDeposits_Routing_InReturns_OutForwards);
             string seq = DateTime.Now.ToString("yyMMddHHmmssfff"), folder = Service.Folder(name);
@@ -105,7 +151,14 @@
             FileJobTests.LoadFile(X9SQL.Tests.X9FileGen.WriteFile(folder, name + "f_" + seq + ".icl", forward));
             var items = new (string, long)[returns];
             for (int i = 0; i < returns; i++) items[i] = (seq, 4300);
-            FileJobTests.LoadFile(X9SQL.Tests.X9FileGen.WriteFile(folder, name + "r_" + seq + ".icl", X9SQL.Tests.X9FileGen.File(seq.Substring(seq.Length - 7) + "1", true, items)));
+            string returnFile = X9SQL.Tests.X9FileGen.WriteFile(folder, name + "r_" + seq + ".icl", X9SQL.Tests.X9FileGen.File(seq.Substring(seq.Length - 7) + "1", true, items));
+            long fileRef = long.Parse(seq);
+            if (laterPass)
+            {
+                AddFileWaitingForRouting(returnFile, fileRef);
+                FileJobTests.LoadFile(returnFile, fileRef);
+            }
+            else FileJobTests.LoadFile(returnFile);
             // One routing thread: two would add the returns' new channel (their sequence number's first digits) to the
             // channel cache at once, and the second item's history would fail.
             int threads = ServiceSettings.m_nItemRoutingThreads;
@@ -116,8 +169,14 @@
             object system = config.GetValue(null);
             try
             {
-                Service.Call(Service.Create("RoutingWorker"), "DoWork");
+                object worker = Service.Create("RoutingWorker");
+                Service.Call(worker, "DoWork");
                 check(seq);
+                if (laterPass)
+                {
+                    AssertLaterPassCompletesFile(worker, fileRef, seq);
+                    check(seq); // still in the queues of the first pass
+                }
             }
             finally
             {
